Several tests in this class feed the code JSON written as escaped string literals, and one glues its document together with plus signs around the theory parameters. The theory rows even have to carry their own quote marks so that a name arrives as a JSON string. This is hard to read and easy to break when a field is added. Make the JSON inputs readable as plain fields and values, with rows holding an ordinary number or name. The tests must keep feeding the same documents and checking the same things.

Three tests hand JSON text to the code under test, and each writes that text as a C# string full of backslash-quote pairs. In the DeserializeSettings test it is a two-field object inside the call. In the save test it is a three-field object squeezed into the same line as a cast and a provider argument. In the converter theory it is a nested document concatenated from five pieces, with providerType and providerID dropped in between.

The theory is the worst of them, because the awkwardness leaks into its data. The parameters are strings that hold raw JSON fragments, so the number row passes "2" and "7" while the name row has to pass "\"TPAs\"" with the quotes inside the value. A reader has to work out that "2" really means a number here. Someone adding a row with a bare name and no inner quotes would get a malformed document, and the resulting failure would be about parsing, not about how the converter picks a class.

The cause is simply that JSON is being assembled as text in a file that already uses JsonConvert. I want each input described as an anonymous object and serialized with JsonConvert.SerializeObject. The field names then stand as plain member names, the values as plain literals, and the quoting, commas and brackets are the serializer's concern. The name Newtonsoft writes is the member name as spelled, and members come out in declaration order, so I keep the order the literals have now.

For the theory I change both parameters to object and let the rows carry 2 and 7 as integers and the two names as ordinary strings. Taking the first row, the present concatenation puts ProviderType as 2 and ProviderID as 7, both unquoted, into the single entry of Profiles. With the new form the boxed integers are serialized by their runtime type, so the same unquoted 2 and 7 come out. In the second row the present code relies on the embedded quotes to get "TPAs" as a JSON string; the new code passes TPAs as a string and the serializer adds the quotes. Both rows therefore still give the converter the same document as today.

I considered verbatim strings, which would only swap backslashes for doubled quotes and would leave the theory's fragments as they are. Interpolation is worse for this content, since every JSON brace would need doubling. Building the input from the real settings models is tempting but wrong for these tests: the comments say that the JSON has no ID, and that in the save test the profile can match only by its ProfileName. A model instance could bring extra fields, an ID probably among them, and that would weaken the point. An anonymous object contains exactly the members I write and nothing else.

For the same reason I keep ProviderID in the save test as the literal string and do not pass the enum member. Newtonsoft writes an enum as its number by default, which would change the input from a name to a number, and the comment there says the JSON gives ProviderID by name. The object for the DeserializeSettings test is simpler: ProfileName "P1" and TenderID 3 serialize to the same compact two-field text that is passed now, with TenderID as a number.

One thing to keep in mind is that SerializeObject honours any global JsonConvert.DefaultSettings, which a string literal does not. If something in the program sets a naming strategy there, the field names could change. I think that is unlikely, but it is worth a quick check. Compact formatting is the default, and whitespace would not matter to the parser anyway.

The comment in the theory that says the JSON is built by hand stops being accurate, so it has to describe the untyped object instead, and I want it to say why the parameters are objects: a number must stay a number and a name must become a string. The assertions need no change. What the tests should go on pinning is that both row forms resolve to the same settings class with its IpAddress read.

@@ -45,7 +45,13 @@
         {
             // The same JSON feeds every provider. Only the base fields ProfileName and TenderID
             // are checked, so every class must read them.
-            var settings = ProviderHelper.DeserializeSettings(provider, "{\"ProfileName\":\"P1\",\"TenderID\":3}");
+            var json = JsonConvert.SerializeObject(new
+            {
+                ProfileName = "P1",
+                TenderID = 3
+            });
+
+            var settings = ProviderHelper.DeserializeSettings(provider, json);
 
             Assert.Equal(expectedType, settings?.GetType().Name);
             if (settings != null)
@@ -81,13 +87,26 @@
         /// class. Either pair reads IpAddress.
         /// </summary>
         [Theory]
-        [InlineData("2", "7")]
-        [InlineData("\"TPAs\"", "\"NewNoteTPA\"")]
-        public void Converter_ReadsProviderTypeAndIdAsNumberOrName(string providerType, string providerID)
+        [InlineData(2, 7)]
+        [InlineData("TPAs", "NewNoteTPA")]
+        public void Converter_ReadsProviderTypeAndIdAsNumberOrName(object providerType, object providerID)
         {
-            // The JSON is built by hand with no ID, so only ProviderType and ProviderID can tell
-            // the converter the class.
-            var json = "{\"Profiles\":[{\"ProfileName\":\"NN\",\"ProviderType\":" + providerType + ",\"ProviderID\":" + providerID + ",\"IpAddress\":\"10.1.1.1\"}]}";
+            // The JSON comes from an untyped object with no ID, so only ProviderType and
+            // ProviderID can tell the converter the class. Both are passed as object so that a
+            // number is written as a JSON number and a name as a JSON string.
+            var json = JsonConvert.SerializeObject(new
+            {
+                Profiles = new[]
+                {
+                    new
+                    {
+                        ProfileName = "NN",
+                        ProviderType = providerType,
+                        ProviderID = providerID,
+                        IpAddress = "10.1.1.1"
+                    }
+                }
+            });
 
             var read = JsonConvert.DeserializeObject<ProfileContainer>(json, new ProviderSettingsConverter());
 
@@ -119,7 +138,13 @@
 
                 // The changed profile is parsed from JSON that has no ID and gives ProviderID by
                 // name. It can match the stored NN only by its ProfileName.
-                var changed = (NewNoteSettingsModel)ProviderHelper.DeserializeSettings(Provider.NewNoteTPA, "{\"ProfileName\":\"NN\",\"ProviderID\":\"NewNoteTPA\",\"IpAddress\":\"127.0.0.2\"}");
+                var changedJson = JsonConvert.SerializeObject(new
+                {
+                    ProfileName = "NN",
+                    ProviderID = "NewNoteTPA",
+                    IpAddress = "127.0.0.2"
+                });
+                var changed = (NewNoteSettingsModel)ProviderHelper.DeserializeSettings(Provider.NewNoteTPA, changedJson);
                 // Saving under an existing name must update that row, not add one. The count of 2
                 // below proves it, and NN's address becomes 127.0.0.2.
                 Assert.True(helper.SaveProvider(changed, changed.ProfileName, false));
